When the result screen is shown without the climb animation, the stage, icon and score land in their final places, but the background never takes on the colour of the sky reached. A high result therefore looks different depending on whether the climb was played.

The instant display should show the same sky tint that the climb gives at that height, and a low result should show the plain white background. A new climb should also start untinted, and test keys 8 and 9 should clear the tint along with the positions. The colours of the climb itself must not change.

The background carries two cues about height: how far it has drifted down and what colour it has. The climb in _ShowLayer updates both on each scrolling frame. The branch of ShowLayers that jumps to the final state places the icon, scrolls the stage and moves the background, yet it never touches m_BackgroundSprite.color. The sprite simply keeps whatever colour it had before the call.

This matters in practice, because GameOverPanel uses both forms for the same Player.MaxHeight: once with false and once with true. It also calls ResetLayers, probably before either of them, so the sprite is cached by then. A player who reached space should see a dark sky in both cases, and today only the animated one delivers it.

The jump branch already has what the colour needs. It starts sky at LowLayer, takes that layer's height as hCount, and steps sky upwards while end is at or above the running total. That is the same kind of band the climb uses to choose its colour. So the missing part is not the band but the colour calculation, which today sits inline in the scrolling part of _ShowLayer where nothing else can use it.

I move that calculation into one private method, TintBackground, which takes a band and a height, and let the climb and the jump both call it. The other way would be to copy the colour formulas into the jump branch. That is a poor trade: the constants 94, 116, 173 and the thresholds 600 and 900 would live in two places, and the two displays could drift apart again, which is exactly the gap I want to close.

I also consider running the jump as a climb that finishes in one frame. That would drag in the score count and the landing hop, and ShowLayers would need to return a coroutine where it returns null for an instant display. A shared colour method is much smaller and leaves the timing alone.

Take an end of 750 with bands 300 high and m_AnimStartPos at 200. The loop passes 300 and 600 and stops below 900, so sky is two steps above LowLayer, which should be Aerosphere given that its colour run starts at 600. Under the present lines a white sprite stays white. With the new call, delta is 150, the factor is 0.5, and the colour becomes 174.5, 185.5 and 214 out of 255, the same value the climb computes at 750.

The boundaries need no special care. At exactly 900 the jump has already moved on to the next band, since the loop compares with >=, and Space with a delta of 0 gives 94, 116, 173, which is where Aerosphere ends. At 1200 Space reaches 0, 15, 116 and Heaven keeps that value. The climb draws its last colour at a height slightly under end, so the two displays can differ by a tiny step, far below what anyone would notice.

The low branch needs the call too. If end is 150 it moves only the icon and puts the background back at zero, but a sprite left at 0, 15, 116 by an earlier high result would stay dark. Passing LowLayer there gives white. Once the jump can tint, it must also be able to clear the tint, otherwise calling it twice with different heights would give a wrong picture.

The same thought applies to the start of a climb. _ShowLayer puts the stage and icon back to the beginning, but it colours the sprite only once the scrolling begins. Until now a preceding instant display left the colour alone; from now on it may leave it dark, and a climb that follows without a reset would rise through a night sky, or even end in one if it never reaches m_AnimStartPos. So I clear the tint next to the icon reset. That is the one visible difference for a climb that begins on a tinted sprite; while scrolling, the formulas and band are the same as before.

Test keys 8 and 9 put the icon and background back at zero but leave the colour behind. Since the aim is that the colour always fits the position shown, both now clear it as well. The summary above Update describes what the keys do, so it has to mention the tint or it would be out of date.

The condition on the cached sprite moves into the method. When m_BackgroundSprite is null, TintBackground returns at once, so an instant display without a cached sprite still places everything and just goes uncoloured, as the climb does today. The comparison before assignment stays too, now written once instead of in every colour case, so a sprite that already has the right colour is not assigned again on each frame.

A test should call the instant display for one height in each band and compare the sprite colour with the formula: white for a low end, the half-way blend at 750, and 0, 15, 116 above 1200. It should then show a low height straight after a high one and expect white, and start a climb after a high instant display and expect white on its first frame. Finally, a climb sampled in Aerosphere and Space should give the same colours as before, which pins down that sharing the calculation changes nothing there.

@@ -100,6 +100,7 @@
 				// the stage scrolls by the rest, so end 900 with start 200 scrolls by 700.
 				if (end < m_AnimStartPos) {
 					m_IconChar.transform.localPosition = new Vector3(0, end, 0);
+					TintBackground(SkyManager.Kind.LowLayer, end);
 					m_AnimationHelper.ResetPosition();
 					m_Background.transform.localPosition = Vector3.zero;
 				} else {
@@ -107,6 +108,7 @@
 					m_AnimationHelper.ScrollStage(end - m_AnimStartPos);
 					SkyManager.Kind sky = SkyManager.Kind.LowLayer;
 					float hCount = m_AnimationHelper.GetLayerHeight(sky);
+					// Afterwards sky is the band that holds end, which selects the tint.
 					for(int i=1; i<=4; i++) {
 						if (end >= hCount) {
 							sky = (SkyManager.Kind)((int)sky+1);
@@ -118,6 +120,7 @@
 							break;
 						}
 					}
+					TintBackground(sky, end);
 					// Offset = m_AeroSpacePosH * (end - start) / (3 * layer height - start),
 					// capped at 720: values 900, 200, 300 and 250 give 700 / 700 * 250 = 250.
 					float background = (end - m_AnimStartPos) / ((m_AnimationHelper.GetLayerHeight(0)* 3) - m_AnimStartPos);
@@ -147,8 +150,37 @@
 	}
 	
 	/// <summary>
-	/// Keys: 0 plays m_TestHeight, 9 stops a running show and zeroes positions, and 8 also fully
-	/// resets the stage.
+	/// Tints the background for posH, a height inside the band sky. Bands below Aerosphere are
+	/// white.
+	/// </summary>
+	void TintBackground(SkyManager.Kind sky, float posH)
+	{
+		// Tinting needs the sprite cached by ResetLayers.
+		if (m_BackgroundSprite == null) {
+			return;
+		}
+		Color c;
+		// Aerosphere goes from white at posH 600 (94 + 161 = 255, and so on) to (94, 116, 173) at
+		// 900. Space continues from there to (0, 15, 116) at 1200, which Heaven keeps.
+		if (sky == SkyManager.Kind.Aerosphere) {
+			float delta = posH - 600;
+			c = new Color((94+161*(1-(delta/300)))/255, (116+139*(1-(delta/300)))/255, (173+82*(1-(delta/300)))/255);
+		} else if (sky == SkyManager.Kind.Space) {
+			float delta = posH - 900;
+			c = new Color((0+94*(1-(delta/300)))/255, (15+101*(1-(delta/300)))/255, (116+57*(1-(delta/300)))/255);
+		} else if (sky == SkyManager.Kind.Heaven) {
+			c = new Color(0, 15f/255, 116f/255);
+		} else {
+			c = Color.white;
+		}
+		if (m_BackgroundSprite.color != c) {
+			m_BackgroundSprite.color = c;
+		}
+	}
+	
+	/// <summary>
+	/// Keys: 0 plays m_TestHeight, 9 stops a running show, zeroes positions and clears the tint,
+	/// and 8 also fully resets the stage.
 	/// </summary>
 	void Update()
 	{
@@ -160,10 +192,12 @@
 				m_AnimationHelper.ResetPosition();
 				m_IconChar.transform.localPosition = Vector3.zero;
 				m_Background.transform.localPosition = Vector3.zero;
+				TintBackground(SkyManager.Kind.LowLayer, 0);
 			}
 		} else if(Input.GetKeyDown(KeyCode.Alpha8)) {
 			StopCoroutine(m_Anim);
 			m_AnimationHelper.Reset();
+			TintBackground(SkyManager.Kind.LowLayer, 0);
 			m_IconChar.transform.localPosition = Vector3.zero;
 			m_Background.transform.localPosition = Vector3.zero;
 		}
@@ -213,6 +247,8 @@
 
 		m_AnimationHelper.ResetPosition();
 		m_IconChar.transform.localPosition = new Vector3(0, 0, 0);
+		// An earlier show may have left the background tinted.
+		TintBackground(SkyManager.Kind.LowLayer, 0);
 		m_ScoreLabel.SetScore(0f, false);
 		yield return null;
 		while(true) {
@@ -286,35 +322,7 @@
 					}
 					m_Background.transform.localPosition = new Vector3(0, -pos, 0);
 					
-					// Tinting needs the sprite cached by ResetLayers.
-					if (m_BackgroundSprite != null) {
-						Color c;
-						// Aerosphere goes from white at posH 600 (94 + 161 = 255, and so on) to
-						// (94, 116, 173) at 900. Space continues from there to (0, 15, 116) at
-						// 1200, which Heaven keeps.
-						if (sky == SkyManager.Kind.Aerosphere) {
-							float delta = posH - 600;
-							c = new Color((94+161*(1-(delta/300)))/255, (116+139*(1-(delta/300)))/255, (173+82*(1-(delta/300)))/255);
-							if (m_BackgroundSprite.color != c) {
-								m_BackgroundSprite.color = c;	
-							}
-						} else if (sky == SkyManager.Kind.Space) {
-							float delta = posH - 900;
-							c = new Color((0+94*(1-(delta/300)))/255, (15+101*(1-(delta/300)))/255, (116+57*(1-(delta/300)))/255);
-							if (m_BackgroundSprite.color != c) {
-								m_BackgroundSprite.color = c;	
-							}
-						} else if (sky == SkyManager.Kind.Heaven) {
-							c = new Color(0, 15f/255, 116f/255);
-							if (m_BackgroundSprite.color != c) {
-								m_BackgroundSprite.color = c;	
-							}	
-						} else {
-							if (m_BackgroundSprite.color != Color.white) {
-								m_BackgroundSprite.color = Color.white;	
-							}
-						}
-					}
+					TintBackground(sky, posH);
 					// Moves to the next band once posH passes the top of the current one; Heaven
 					// is the last band.
 					if (posH >= hCount && sky != SkyManager.Kind.Heaven) {
